Thumbnail requests cope badly with anything that is not an ordinary image. For a Word document or a zip file, the service first asks SharePoint for a "_t" rendition that cannot exist. That lookup is retried several times. Depending on the thumbnail setting, it then downloads the whole document and sends it to the image service, which cannot scale it. One image-service failure turns a thumbnail into an exception or an empty stream.

Thumbnails should always come back as a usable picture:
- Non-image files get the default thumbnail with no requests to SharePoint.
- An image that cannot be scaled falls back to the best picture on hand.
- A file that has actually disappeared is still detected and cleaned up.

Today, once the generic option is out of the way, `GetBinaryDataFromUrl` decides a thumbnail only by the configured `ThumbnailOption`. It never looks at what kind of file it has. It builds the rendition URL with `GetSharePointThumbnailUrl` and opens it through `OpenDirectFile`. If that gives nothing and the option is not `OnlySharePointThumbnail`, it downloads the original and hands it to `MakeThumbnail`. `MakeThumbnail` reads the bytes and calls `RenderImage` for a 48 by 48 area. Nothing around that call catches an exception.

Take "/sites/a/lib/report.docx" under any option other than the generic or rendition-only ones. The rendition URL becomes "/sites/a/lib/_t/report_docx.jpg". `OpenDirectFileWithRetry` makes one attempt and up to three retries against it, logging a warning each time and an error at the end. Then the full document is downloaded, however large it is, and sent to the image service with the MIME type mapped from ".docx".

The service cannot render a document, so `RenderImage` probably throws. From the public `GetFileStream(SPListItem, ...)` that exception escapes to the caller. From the `Uri` overload it lands in the catch there and the caller receives an empty stream. Neither is a thumbnail. Under `OnlySharePointThumbnail` the same document ends with the default image, but only after the four failed rendition attempts.

There is a second, quieter problem on the rendition path. `MakeThumbnail(sharePointThumbnail, serverRelativeUrl)` passes the original file's URL. `MakeThumbnail` takes the MIME type from that name. For "/lib/photo.png" the bytes come from "/lib/_t/photo_png.jpg", which is a JPEG, yet the service is told image/png. Even when the rendition is perfectly good, one failure in `RenderImage` throws away a picture that is already small enough to show.

The root cause is that "is this something the rendition and the image service can handle at all" is never asked. I want one small predicate that answers it from the URL's extension. The file already uses `System.Web.MimeMapping.GetMimeMapping`, so I reuse it and treat any mapping that starts with "image/" as an image.

A blank URL, or one whose `Path.GetExtension` is blank, counts as not an image. That also keeps a null URL away from `GetMimeMapping`, which would reject it. I prefer the MIME mapping over a hand-kept list of extensions. It is the same source `MakeThumbnail` already trusts, so the gate and the renderer cannot disagree about what an image is.

With that predicate in place, `GetBinaryDataFromUrl` returns `OpenGenericDefaultImage()` for non-images right after the generic-option check, before any request. That is exactly what `GenericThumbnailForAll` already does for every file. It also means the same trade-off: for a non-image there is no download, so a deleted document no longer returns null from a thumbnail request. It no longer sets off the reload and `RemoveFile` cleanup through that path. A request for the file itself still goes through `OpenDirectFile` unchanged, so the cleanup still happens there. I accept this rather than paying several round trips just to learn whether a picture we would never use exists.

`MakeThumbnail` should stop being able to throw. Its null guard also covers an empty stream, so the service is not called with no bytes. I wrap the client creation and `RenderImage` in a try/catch that logs a warning and returns null. I log with the plain message overload the file already uses for warnings, adding the exception message to the text.

Returning null from `MakeThumbnail` is safe only because every caller now decides what null means. That matters, since a null coming out of `GetBinaryDataFromUrl` makes `GetFileStream` reload the item and possibly drop its mapping. A rendering failure must never look like a missing file.

On the rendition path, the rendition URL is held in a variable so it can be used both for the download and as the name for the MIME type. For "/lib/photo.png" the service is now told image/jpeg. If scaling fails and the rendition has bytes, it is rewound to the start and returned unscaled. `MakeThumbnail` has read it to the end, so without the rewind the caller would read nothing. An empty rendition gives the default image.

On the full-file path, I keep a failed download distinct from a failed render. A null from `OpenDirectFile` is still returned as null, so the reload and cleanup in `GetFileStream` behave as before for images that have really vanished. A download that succeeded but could not be scaled falls back to the default image. Before, that case was an exception.

The fallbacks now lean on `OpenGenericDefaultImage` far more often, so it must not fail. When the bundled image file is missing, `DefaultThumbnailData` stays null. `new MemoryStream(null)` then throws `ArgumentNullException`, which would undo the point of a fallback. I read the property once and return an empty `MemoryStream` when it is null. I deliberately do not return null there: that would send the caller into the reload and `RemoveFile` branch for a file that is fine.

The two examples under the new lines work out like this. "/sites/a/lib/report.docx" maps to a non-image MIME type, so the default image comes back with no REST call, no warnings and no image-service call. This holds whichever non-generic option is set. "/lib/photo.png" with a working rendition is scaled from "/lib/_t/photo_png.jpg" as image/jpeg. If the service is down, the caller gets the rendition's own bytes, rewound to the start.

Under `OnlySharePointThumbnail`, an image whose rendition is missing still ends at the default image, as it does today. For an image under the full-file option whose original is gone, the result is still null from `GetBinaryDataFromUrl`, followed by the reload and cleanup.

Callers notice a few things. The public `GetFileStream(SPListItem, ...)` no longer throws from the image service. Thumbnails of documents are the default image instead of empty or failing. Thumbnails of deleted non-images no longer clean up the mapping through the thumbnail path. Non-thumbnail reads, `GetFileSteam`, `GetListItemJsonData` and `GetFileRelativeUrl` are untouched, and the retry count and log texts in `OpenDirectFileWithRetry` stay as they are. The header comment describing thumbnail behaviour has to mention the non-image rule and the fallbacks, and the summaries of the helpers I touch have to say what null now means.

A test should pin down several things. A ".docx" thumbnail request makes no REST call and returns the default image bytes. A ".png" request passes a JPEG MIME type when scaling the rendition. An image-service failure on a rendition returns the rendition bytes from position zero. An image-service failure on a downloaded original returns the default image. A missing original under the full-file option still leads to `RemoveFile`. A missing default image file yields an empty, non-null stream.

@@ -3,7 +3,9 @@
  * A blob URI is resolved through the content mapping repository to a list GUID and item id, the
  * list item is loaded, and its server-relative URL is downloaded with up to four attempts.
  * Thumbnails follow the configured ThumbnailOption: a bundled default image, the SharePoint "_t"
- * rendition, or the full file scaled to 48 by 48 by the image service. When a file still cannot be
+ * rendition, or the full file scaled to 48 by 48 by the image service. Files whose extension does
+ * not map to an image MIME type always get the default image, and an image the service cannot
+ * scale falls back to the unscaled rendition or to the default image. When a file still cannot be
  * read after its list item is reloaded, the content mapping and related cache entries are dropped.
  * It can also fetch one list item's JSON through a CAML getitems request built from a list view.
  */
@@ -173,8 +175,10 @@
 
         /// <summary>
         /// A null result means no data could be read, which makes GetFileStream reload the item.
-        /// With the full-file fallback, a failed download passes null through MakeThumbnail and so
-        /// also returns null.
+        /// For thumbnails, a file that is not an image gets the default image without any request,
+        /// since neither a SharePoint rendition nor the image service can produce one for it. A
+        /// rendition that cannot be scaled is returned as it is, and an original that cannot be
+        /// scaled gives the default image. Only a failed download of the original returns null.
         /// </summary>
         private MemoryStream GetBinaryDataFromUrl(string serverRelativeUrl, bool isThumbnail)
         {
@@ -185,6 +189,13 @@
 
             var currentOption = SharePointSettings.Current.ThumbnailOption;
             if (currentOption == ThumbnailOptions.GenericThumbnailForAll)
+            {
+                return OpenGenericDefaultImage();
+            }
+
+            // Documents, archives and files without an extension have no "_t" rendition and
+            // cannot be rendered by the image service, so nothing is requested for them.
+            if (!IsImageFile(serverRelativeUrl))
             {
                 return OpenGenericDefaultImage();
             }
@@ -192,15 +203,38 @@
             // GetSharePointThumbnailUrl turns /lib/photo.png into /lib/_t/photo_png.jpg. When that
             // rendition cannot be opened, the next steps decide between scaling the original and
             // the default image.
-            var sharePointThumbnail = OpenDirectFile(EncodeDataForRESTRequest(GetSharePointThumbnailUrl(serverRelativeUrl)));
+            var renditionUrl = GetSharePointThumbnailUrl(serverRelativeUrl);
+            var sharePointThumbnail = OpenDirectFile(EncodeDataForRESTRequest(renditionUrl));
             if (sharePointThumbnail != null)
             {
-                return MakeThumbnail(sharePointThumbnail, serverRelativeUrl);
+                // The rendition is a JPEG whatever the original's type, so its own URL gives the
+                // MIME type. It is already small, so it is served unscaled if scaling fails.
+                var scaledRendition = MakeThumbnail(sharePointThumbnail, renditionUrl);
+                if (scaledRendition != null)
+                {
+                    return scaledRendition;
+                }
+
+                if (sharePointThumbnail.Length > 0)
+                {
+                    sharePointThumbnail.Seek(0, SeekOrigin.Begin);
+                    return sharePointThumbnail;
+                }
+
+                return OpenGenericDefaultImage();
             }
 
             if (currentOption != ThumbnailOptions.OnlySharePointThumbnail)
             {
-                return MakeThumbnail(OpenDirectFile(EncodeDataForRESTRequest(serverRelativeUrl)), serverRelativeUrl);
+                // A failed download still gives null so the item is reloaded; only a file that was
+                // read but could not be scaled falls back to the default image.
+                var original = OpenDirectFile(EncodeDataForRESTRequest(serverRelativeUrl));
+                if (original == null)
+                {
+                    return null;
+                }
+
+                return MakeThumbnail(original, serverRelativeUrl) ?? OpenGenericDefaultImage();
             }
 
             return OpenGenericDefaultImage();
@@ -208,11 +242,13 @@
 
         /// <summary>
         /// Each call wraps the shared array in a new stream, so each caller reads from its own
-        /// position.
+        /// position. When the bundled image is missing, the stream is empty rather than null, so a
+        /// fallback never makes GetFileStream reload the item or drop its mapping.
         /// </summary>
         private MemoryStream OpenGenericDefaultImage()
         {
-            return new MemoryStream(DefaultThumbnailData);
+            var data = DefaultThumbnailData;
+            return data == null ? new MemoryStream() : new MemoryStream(data);
         }
 
         /// <summary>
@@ -247,11 +283,13 @@
         }
 
         /// <summary>
-        /// Scales the image to a 48 by 48 area with the image service; null when there is no image.
+        /// Scales the image to a 48 by 48 area with the image service. Returns null when there is no
+        /// image, when the stream is empty, or when the service cannot render it; a failure is
+        /// logged and the caller picks the fallback.
         /// </summary>
         private MemoryStream MakeThumbnail(Stream reader, string itemFileName)
         {
-            if (reader == null)
+            if (reader == null || reader.Length == 0)
             {
                 return null;
             }
@@ -264,11 +302,19 @@
             IEnumerable<ImageOperation> operations = new List<ImageOperation> { new ImageOperation(ImageEditorCommand.ThumbnailByArea, 48, 48) };
             // The client is built from the endpoint configuration named
             // "ImageServiceClientEndPoint", which has to exist in the application's configuration.
-            using (var client = new ImageServiceClient("ImageServiceClientEndPoint"))
-            {
-                // The MIME type is taken from the extension of the original file's URL.
-                var content = client.RenderImage(data, operations, System.Web.MimeMapping.GetMimeMapping(itemFileName), 1.0f, 50);
-                return new MemoryStream(content);
+            try
+            {
+                using (var client = new ImageServiceClient("ImageServiceClientEndPoint"))
+                {
+                    // The MIME type is taken from the extension of the URL the bytes came from.
+                    var content = client.RenderImage(data, operations, System.Web.MimeMapping.GetMimeMapping(itemFileName), 1.0f, 50);
+                    return new MemoryStream(content);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning($"MakeThumbnail - cannot scale {itemFileName}, a fallback image is used. {ex.Message}");
+                return null;
             }
         }
 
@@ -454,6 +500,21 @@
 
 
         /// <summary>
+        /// True when the extension of the URL maps to an image MIME type, which both the "_t"
+        /// rendition and the image service need. A blank URL or one without an extension is not
+        /// an image.
+        /// </summary>
+        private static bool IsImageFile(string serverRelativeUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serverRelativeUrl) || string.IsNullOrWhiteSpace(Path.GetExtension(serverRelativeUrl)))
+            {
+                return false;
+            }
+
+            return System.Web.MimeMapping.GetMimeMapping(serverRelativeUrl).StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns an empty string for a blank URL. A URL with no '/', or with no file name or
         /// extension, is returned unchanged.
         /// </summary>
